When several entries of a regression metric use the same feature parameter, saving the metric writes that parameter's document once per entry. If the entries carry different names for it, it is briefly stored under a name that is then replaced. Each parameter should be written exactly once per save, ending with the same stored content as today, so that saving causes no redundant or contradictory writes.

After a regression metric is saved, InternalAfterSave goes through document.Entries and, for every entry with a non-null Parameter, builds a fresh Parameter from that reference's Id and Name and passes it to storage.SaveDocument. The loop works per entry, while the thing it writes is identified by the parameter id. Nothing connects the two, so an id that appears in three entries is saved three times in a row. Each of those calls is a full document save, and probably carries whatever bookkeeping the storage does for one.

Take three entries whose parameters are id 1 named "Slope", id 2 named "Rate" and id 1 named "Gain". Today that gives three saves: 1 as "Slope", 2 as "Rate", then 1 again as "Gain". The first write is pointless, and for a moment it stores a name that the same operation then replaces. With one write per id there are two saves, 1 as "Gain" and 2 as "Rate". When all ids differ, every entry forms its own group and the same saves happen in the same order as now.

The choice that matters is which entry supplies the name when they disagree. Remembering the ids already seen and skipping repeats would be the shortest fix, but it would keep "Slope" and so change what ends up stored. Grouping the entries by Parameter.Id and taking the last of each group keeps today's outcome, because the last write is the one that survives now. Grouping also lets the compiler infer the id's type, so this method need not spell it out, and it reads naturally as a query, at the cost of importing System.Linq. Default value and value type are the same constants for every entry, so the name is the only field that can differ inside a group.

Entries without a parameter are still left out, now by the filter ahead of the grouping instead of a check inside the loop. Groups come out in the order in which their ids first appear, so a shared parameter is written at its first position but with its last name. That shift in order should not matter, since the writes concern separate documents. One point still has to be checked: parameters that have no id assigned yet would fall into a single group. References held by a saved metric probably always carry an id, but it is worth confirming. The summary at the top of the file promises a write for every entry that has a parameter, so its wording has to follow.

A test should save a metric with the three entries above against a recording storage and expect exactly two Parameter saves, with id 1 named "Gain", default 1.0 and type Float. A second case with distinct ids plus one entry lacking a parameter should show one save per parameter in entry order.

@@ -2,9 +2,10 @@
  * Reports references and prepares updates for a regression metric, reusing a DerivedMetricBuilder
  * for the shared parts. It then adds the target metric and, per entry, the feature metric and
  * feature parameter, each labelled by DocumentPart. After each save it writes a Float Parameter
- * document with default 1.0 for every entry that has a parameter.
+ * document with default 1.0 for each distinct parameter that the entries use.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.RepositoryInterfaces;
@@ -53,21 +54,27 @@
         protected override void InternalAfterSave(RegressionMetric document, IDocumentStorage storage, User user)
         {
             base.InternalAfterSave(document, storage, user);
-            foreach (RegressionEntry entry in document.Entries)
+
+            // Several entries may share one parameter, so the entries are grouped by parameter id
+            // and each parameter is written once. The last entry of a group supplies the name
+            // when the entries disagree.
+            IEnumerable<RegressionEntry> parameterEntries = document.Entries
+                .Where(e => e.Parameter != null)
+                .GroupBy(e => e.Parameter.Id)
+                .Select(g => g.Last());
+
+            foreach (RegressionEntry entry in parameterEntries)
             {
-                if (entry.Parameter != null)
+                // The Parameter is built fresh from the entry's id and name on every save; 1d
+                // is a double, which satisfies the Float check in ParameterBuilder.
+                Parameter p = new Parameter
                 {
-                    // The Parameter is built fresh from the entry's id and name on every save; 1d
-                    // is a double, which satisfies the Float check in ParameterBuilder.
-                    Parameter p = new Parameter
-                    {
-                        Id = entry.Parameter.Id,
-                        Name = entry.Parameter.Name,
-                        DefaultValue = 1d,
-                        ValueType = ETypeKind.Float
-                    };
-                    storage.SaveDocument(p, user);
-                }
+                    Id = entry.Parameter.Id,
+                    Name = entry.Parameter.Name,
+                    DefaultValue = 1d,
+                    ValueType = ETypeKind.Float
+                };
+                storage.SaveDocument(p, user);
             }
         }
     }
